A spreadsheet XML file that is perfectly legal can fail to load because of a comment. One sitting between the XML declaration and the application instruction or root element makes the document count as invalid. One inside the active-sheet or displayed-tab value raises a format error or ends the options, and possibly the whole document, too early. An option left empty fails too.

Comments and whitespace in those places should make no difference, and an empty option should count as absent. A value that is not an integer, or that contains a nested element, should be refused with a format error.

Two parts of this reader assume that the next node is always the interesting one: the prolog check in ReadWorkbook2 and the handling of the options element in ReadWorkbookContent. XML lets comments appear in both places, and people and tools do put them there, so the assumption is wrong for well-formed input.

In the prolog, the code reads the node after the declaration, steps over it if it is Whitespace, and then decides. An Element goes to the root name check; everything else goes to the processing-instruction branch. Take a declaration, a newline, a comment, a newline and then the expected instruction. The first Read lands on the newline, the single skip lands on the comment, and the comment is neither an element nor a processing instruction. The flag becomes true and the load is refused, although the instruction two nodes later is the right one.

The options part is worse, because it can go wrong without failing at the point of the mistake. When a child matches, the code calls Read once, takes whatever Value the reader now has, and passes it to XmlConvert.ToInt32. With a child whose content is a comment reading first followed by 2, Read lands on the comment, the Value is the word first, and the result is a FormatException. The 2 is never looked at.

Reverse the order, so the child holds 2 and then the comment. Now 2 parses correctly, and the Skip that follows moves from the text to the comment instead of to the child's end element. The Skip at the bottom of the inner loop then moves to that end element, and the inner loop's condition treats it as the end of the whole options element. Control returns to the outer loop while the reader is still inside the options.

From there the outer loop carries on over the remaining options as if they were children of the root, and when it meets the options' own end element it stops, since any end element stops it. Worksheets that come later in the document are never reached. If none came earlier, the user is told that there is no worksheet, which points nowhere near the real cause.

An empty option is a third form of the same problem. For a self-closing child, Read leaves the child altogether and lands on the next node, so its Value is parsed instead. For a child with a start and an end tag and nothing between them, Read lands on the end tag, whose Value is empty, and XmlConvert.ToInt32 rejects it. The code already treats a missing option as 0, and an empty one says nothing more than a missing one, so I want both to behave the same way.

For the prolog, the smallest sound change is to replace the single skip with one that passes over any run of whitespace and comments. I do not want to call MoveToContent there, tempting as it is. It would also jump over the processing instruction, and then the checks on the instruction's name and value would never run. Those checks tell this format from other XML, so a different instruction in that position should be refused exactly as it is now.

For the options, I move the walk into a method of its own, ReadSheetSelection, and let a second one, ReadOptionValue, take care of a single number. The nested block is hard to follow where it stands, and both numbers need identical treatment, so repairing each copy separately would invite them to drift apart. The two current values go in by reference, which means that an empty or missing option simply leaves what is there, and a second options element can still override the first.

ReadElementContentAsString is the obvious library alternative, since it joins text across comments. It leaves the reader after the end tag, however, while the loops here depend on a trailing Skip that steps off the current node. Mixing the two conventions would mean a special case in the loop, and getting it wrong silently drops a sibling. It would also report a nested element with a different exception type. A short loop that stops on the child's own end element fits the rule the surrounding code already follows.

ReadOptionValue therefore gathers text, CDATA and whitespace, passes over comments and processing instructions, and throws a FormatException for anything else, such as a nested element. A nested element at the start of a value ends in a FormatException today as well, because its Value is empty. One that follows the digits is currently tolerated by accident and derails the loops in the same way as a trailing comment, so refusing it openly is the better outcome.

With the new lines, a child holding the comment and then 2 gives 2, and so does the reversed order. In both cases the reader stops on the child's end element, and the Skip in ReadSheetSelection moves to the next sibling. A value of 1 and 2 separated only by a comment gives 12, which is the text content of that element in XML terms. A value such as abc still reaches XmlConvert.ToInt32 and is rejected there, and spaces around the number still go to the same parser.

Reader position is what I must be most careful about. ReadSheetSelection ends either on the options' end element or, for a self-closing options element, on that element itself. Those are the two positions the present block leaves behind, so the outer loop needs no adjustment. I choose between the two options with an else, because one child can only be one of them and the reader has moved by the time a second test would run. I also want the comment above the outer loop to say that any end element stops it, since that is the trap.

Running out of input is a smaller concern. A reader at its end reports the node type None, so the prolog skip stops there and the existing branch marks the document invalid. ReadOptionValue also stops when Read returns false. How much callers meet any of this depends on how they create their XmlReader: one configured to ignore comments never delivers them. That still has to be checked, but the method accepts any reader and should not rely on that setting.

Tests should pin the prolog with several comments and newlines before the instruction, with a comment directly before the root, and with a wrong instruction after a comment, which must still be refused. For the options, they should cover a comment before and after the digits, both forms of empty element, a non-numeric value and a nested element. The most valuable case puts a trailing comment in an option that comes before the worksheets, and asserts that the worksheets load and both the active sheet and the displayed tab have the expected values.

@@ -2,8 +2,10 @@
  * Reads an XML spreadsheet document into an XlsWorkbook, and turns its style, color, font and cell
  * text into workbook objects. ReadWorkbook2 checks the document prolog and then hands the reader
  * to ReadWorkbookContent. ReadWorkbookContent walks the root element's children, sends them to
- * ReadWorksheet, ReadWorkbook and ReadNamedRanges, and then compiles formulas and applies pending
- * cells. The style helpers share the nameIndexes map from style id to extended-format index:
+ * ReadSheetSelection, ReadWorksheet, ReadWorkbook and ReadNamedRanges, and then compiles formulas
+ * and applies pending cells. Comments and whitespace in the prolog and inside the option values
+ * are passed over by SkipInsignificantNodes and ReadOptionValue.
+ * The style helpers share the nameIndexes map from style id to extended-format index:
  * ReadNamedStyle registers a format built by GetOrAddExtFormat and records its index, and
  * GetXfIndex later looks that index up and rebinds it. GetOrAddExtFormat's last branch uses the
  * workbook field, which ReadWorkbookContent sets.
@@ -22,7 +24,7 @@
     /// <summary>
     /// Checks the prolog before reading any content. The first node must be an XML declaration with
     /// the expected name, and the checked attribute must have the expected decoded value when it is
-    /// present. After one optional whitespace node, the next node must be either the expected root
+    /// present. After any whitespace and comments, the next node must be either the expected root
     /// element or the expected processing instruction. All failures go into one flag, so a single
     /// XmlReadException reports any mix of problems.
     /// </summary>
@@ -58,10 +60,9 @@
         else
         {
             reader.Read();
-            // Only one whitespace node is skipped. Any other node here, such as a comment, goes to
-            // the processing-instruction branch and must pass its checks.
-            if (reader.NodeType == XmlNodeType.Whitespace)
-                reader.Read();
+            // Whitespace and comments may stand here in any number. Any other node that is not an
+            // element goes to the processing-instruction branch and must pass its checks.
+            SkipInsignificantNodes(reader);
             // When the root element follows the declaration directly, no processing instruction is
             // needed.
             if (reader.NodeType == XmlNodeType.Element)
@@ -85,9 +86,20 @@
     }
 
     /// <summary>
-    /// Requires a non-empty root element with the expected name. It reads each child, records the
-    /// active sheet index and displayed tab from an options element, and throws when no worksheet
-    /// child was found.
+    /// Moves the reader past a run of whitespace and comment nodes. It stops on the first node of
+    /// any other type, which includes processing instructions, because the prolog check has to see
+    /// those. At the end of the input the node type is None, so the loop stops there as well.
+    /// </summary>
+    private static void SkipInsignificantNodes(XmlReader reader)
+    {
+        while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
+            reader.Read();
+    }
+
+    /// <summary>
+    /// Requires a non-empty root element with the expected name. It reads each child, lets
+    /// ReadSheetSelection take the active sheet index and displayed tab from an options element,
+    /// and throws when no worksheet child was found.
     /// </summary>
     private void ReadWorkbookContent(XmlReader reader, XlsWorkbook workbook)
     {
@@ -114,45 +126,19 @@
         // Clearing collectedNames keeps names from an earlier read on this instance out of this
         // workbook.
         collectedNames.Clear();
-        // Both values stay 0 if the options element or its children are absent.
+        // Both values stay 0 if the options element or its children are absent or empty.
         int activeSheetIndex = 0;
         int displayedTab = 0;
 
-        // Each branch must leave the reader where the trailing Skip moves it to the next sibling;
-        // the loop ends at the root's end element.
+        // Each branch must leave the reader where the trailing Skip moves it to the next sibling.
+        // Any end element stops the loop, not only the root's, so a branch must never leave the
+        // reader somewhere inside the child it was given.
         while (reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.LocalName == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10)
                 && reader.NamespaceURI == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10))
             {
-                // MoveToElement returns from any attribute node, so IsEmptyElement tests the
-                // element itself.
-                reader.MoveToElement();
-                if (!reader.IsEmptyElement)
-                {
-                    reader.Read();
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        if (reader.LocalName == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10)
-                            && reader.NamespaceURI == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10))
-                        {
-                            // Read steps into the child to its text node, and XmlConvert.ToInt32
-                            // parses it. Text that is not an integer throws FormatException, and
-                            // an empty child gives the reader's next node instead of its text.
-                            reader.Read();
-                            activeSheetIndex = XmlConvert.ToInt32(reader.Value);
-                            reader.Skip();
-                        }
-                        if (reader.LocalName == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10)
-                            && reader.NamespaceURI == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10))
-                        {
-                            reader.Read();
-                            displayedTab = XmlConvert.ToInt32(reader.Value);
-                            reader.Skip();
-                        }
-                        reader.Skip();
-                    }
-                }
+                ReadSheetSelection(reader, ref activeSheetIndex, ref displayedTab);
             }
             if (reader.LocalName == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10)
                 && reader.NamespaceURI == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10))
@@ -185,6 +171,75 @@
         // The sheet index and tab are applied last, once the sheets they refer to have been read.
         workbook.ActiveSheetIndex = activeSheetIndex;
         workbook.DisplayedTab = displayedTab;
+    }
+
+    /// <summary>
+    /// Reads the active sheet index and the displayed tab from the options element the reader is
+    /// on. A value whose option is absent or empty is left as it was passed in. The reader ends on
+    /// the options' end element, or on the options element itself when that is self-closing, so
+    /// the caller's Skip moves it to the next sibling in both cases.
+    /// </summary>
+    private static void ReadSheetSelection(XmlReader reader, ref int activeSheetIndex, ref int displayedTab)
+    {
+        // MoveToElement returns from any attribute node, so IsEmptyElement tests the element
+        // itself.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement)
+            return;
+
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.LocalName == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10)
+                && reader.NamespaceURI == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10))
+            {
+                activeSheetIndex = ReadOptionValue(reader, activeSheetIndex);
+            }
+            else if (reader.LocalName == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10)
+                && reader.NamespaceURI == RecordTableEnumerator.b(new byte[] {38, 110, 124, 4, 96, 49, 228, 146, 115, 85, 169, 92}, 10))
+            {
+                displayedTab = ReadOptionValue(reader, displayedTab);
+            }
+            // Steps off the end element ReadOptionValue stopped on, or over an unknown child.
+            reader.Skip();
+        }
+    }
+
+    /// <summary>
+    /// Reads the integer held by the option element the reader is on, and returns currentValue
+    /// when the element has no text. Comments and processing instructions around or between the
+    /// digits are ignored. Text that is not an integer, or a nested element, throws
+    /// FormatException. The reader ends on the option's end element, or stays on a self-closing
+    /// option.
+    /// </summary>
+    private static int ReadOptionValue(XmlReader reader, int currentValue)
+    {
+        if (reader.IsEmptyElement)
+            return currentValue;
+
+        string text = string.Empty;
+        while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // A comment splits the text into several nodes, so the pieces are joined.
+                    text += reader.Value;
+                    break;
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+                default:
+                    throw new FormatException("A workbook option must contain only an integer.");
+            }
+        }
+
+        if (text.Trim(' ', '\t', '\r', '\n').Length == 0)
+            return currentValue;
+        return XmlConvert.ToInt32(text);
     }
 
     /// <summary>
